When a kitchen order prints at some stations and fails at others, the outcome names the failed stations, but this service can only print the whole order again. Stations that already have their ticket then get a second copy. Callers should be able to print an order's tickets for chosen stations only, using the names the outcome reports, including the one for items without a station. Whole-order printing stays as it is.

Kitchen printing splits an order into one ticket per station, prints the groups whose printer the device can reach and reports the rest. The failed ones come back by name in FailedStations, which the LocalPrintOutcome mapping passes straight on. The information for a targeted second try is therefore already there, but the entry points take only an order and a cancellation token. Take an order with a burger for Grill, a beer for Bar and bread with no station, where only Bar fails. Calling again with that order sends all three groups through the loop, so the Grill cook gets a second ticket and may well make a second burger.

I want a separate method that takes the order plus the station names, keeps only the matching items and hands the smaller order to the existing PrintKitchenTicketsAsync. Grouping, printer resolution and outcome reporting then stay in one place, and the full-order path needs no new branch. I considered an overload with the same name, but a call passing a bare default as its second argument could then mean either a token or a list of names, so a distinct name is safer. For the example, passing Bar leaves one item and so one ticket, where today there are three.

The awkward case is items without a station. The loop gives them the label "(no station)" when the key is empty, and that label is what lands in the failed list, so comparing it with the raw station value would never match. I put the label rule in a small helper, StationLabel, used by both the loop and the filter. For an empty key it gives "(no station)" as now, and for Grill it gives Grill, so the reported names do not change. In the filter, a null or blank station also becomes "(no station)", so passing that name back selects the bread. Names are compared without regard to case, so "bar" selects items marked Bar.

The outcome of such a call speaks only for the stations that were asked for: success says nothing about the others, and I put that in the method's comment. If the named stations match nothing, the reduced order has no items; the existing method should report that as nothing printed, which is worth confirming in a test. The concrete class is what the container resolves, so the method is reachable there; whether the service interfaces should offer it too is a separate decision that touches other files.

Tests should pin down that naming Bar prints exactly one ticket holding only the beer, that "(no station)" selects items with a null or blank station, that a name in different case still matches, and that an unknown name sends nothing to any printer. One more should take FailedStations from a first attempt and feed it back unaltered, since that round trip is the point of the feature. The present whole-order tests should pass untouched.

@@ -317,6 +317,39 @@
     }
 
     /// <summary>
+    /// Prints the order's tickets for the named stations only, so a failed station can be
+    /// tried again without a second copy at the stations that already printed.
+    /// </summary>
+    /// <remarks>
+    /// Takes the names as the outcome's failed stations report them, in any case. The outcome
+    /// speaks only for the named stations, not for the rest of the order.
+    /// </remarks>
+    public Task<AutonomousPrintOutcome> PrintKitchenTicketsForStationsAsync(
+        KitchenOrderData order,
+        IReadOnlyCollection<string> stations,
+        CancellationToken ct = default)
+    {
+        var wanted = stations.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var partialOrder = new KitchenOrderData
+        {
+            OrderNumber = order.OrderNumber,
+            OrderLabel = order.OrderLabel,
+            TableName = order.TableName,
+            SubmittedAt = order.SubmittedAt,
+            CreatedByName = order.CreatedByName,
+            ActiveCourse = order.ActiveCourse,
+            IsCourseStart = order.IsCourseStart,
+            Items = [.. order.Items.Where(i => wanted.Contains(StationLabel(i.Station)))],
+        };
+
+        return PrintKitchenTicketsAsync(partialOrder, ct);
+    }
+
+    /// <summary>The name a station goes by in outcomes and logs, also when it has none.</summary>
+    private static string StationLabel(string? station) =>
+        string.IsNullOrWhiteSpace(station) ? "(no station)" : station;
+
+    /// <summary>
     /// Splits the order into one ticket per station, prints the groups whose printer this
     /// device can reach and reports the rest, so the order still goes to the agent.
     /// </summary>
@@ -352,7 +385,7 @@
         {
             var key = group.Key;
             var target = settings.ResolveForStation(key);
-            var label = key.Length == 0 ? "(no station)" : key;
+            var label = StationLabel(key);
 
             // A station with no local printer counts as failed so the caller's fallback sends the
             // order to the agent, and it always counts as able to fall back.
